The damage rules for monsters and for the player are written out twice, once per target. Flat damage, attack percentage, cell count and cell count times attack percentage repeat the same arithmetic in both places, and the percentage rule is also spelled out again in every heal case. Tuning a rule or adding a damage type means changing both copies, and a missed one makes the same skill hit the two sides differently. Each shared rule should exist once. Every result, clamp, ignore-defense flag and log text must stay exactly as it is today.

CalcAttackToMonster and CalcAttackToPlayer each carry a full switch over the damage type. Both handle the flat value, the two hit point percentages, the two attack percentage types, the cell count and the cell count combined with an attack percentage. Read side by side, most cases differ only in how the result leaves the method: one returns through LimitDamageInParameterRange in each branch, the other assigns attack and clamps once at the end.

That duplication is the whole problem. Nothing is miscalculated today, but nothing ties the two switches together either. If someone changes how the combined type rounds for monsters and forgets the player, the code still compiles and the same configured skill quietly follows two rules. The percentage expression has spread further still, because the heal cases repeat the multiply-then-divide-by-100 step as well.

What separates the cases is whether they read the target. Only the two hit point percentage types touch the monster or the player. The flat, attack percentage and cell count types depend on the board, the configured value and the source attack alone, so they come out identical whoever is hit. I draw the line there: target-reading cases stay in each public method, and the rest moves into one private method, TryCalcSourceAttack.

A tempting alternative is a single switch that receives hit points and maximum hit points as plain arguments. It looks tidier, but both callers would then have to read the target before knowing whether the type needs it. At present a flat or cell count attack never dereferences the monster or the player, so a null target passes through those cases unharmed. Reading hit points up front would turn that into an exception, and I want no such side effect from a cleanup.

Passing delegates for the hit points would keep the reads lazy, but it adds closures to code that runs once per target and makes a short formula harder to follow. Two explicit cases in each method cost less. They also sit well with ignoreDefense, which is true for exactly those two types and false everywhere else, so the player method's switch now shows that rule directly.

Unknown types need care, because the two methods disagree on them. The monster version logs "Unknown SkillDamageType: " and returns 0 without clamping. The player version logs "Unknown Attack Type: ", sets attack to 0 and then lets the final clamp run over it, so a parameter with a lower limit may turn that 0 into something else. Unifying this would change results, so I leave both behaviours alone.

For that reason the shared method does no logging and no clamping. It returns a bool saying whether it knows the type and sets attack to 0 when it doesn't. The monster method reacts to false by logging its own text and returning 0 at once, which skips the clamp. The player method logs its own text and falls out of the switch with attack at 0, and the existing clamp below still applies.

The percentage step becomes CalcPercentage, which multiplies first and then divides by 100 in long arithmetic. The order matters: dividing first would lose everything below a whole hundred. The card heal, the player's maximum hit point heal and the monster's maximum hit point heal all use it, as do the hit point damage cases and the attack percentage cases, so the rounding rule has one home.

Take a player with hp 999 hit by a hit point percentage attack with atk 10. The present case computes 999 * 10 / 100, which truncates to 99, with ignoreDefense true. Under the new case CalcPercentage(999, 10) gives the same 99, ignoreDefense is set to true beside it, and the same clamp follows.

The combined type is the one most easily broken by moving code. With a source attack of 150, atk 33 and 4 matching cells, both present switches truncate 150 * 33 / 100 to 49 first and then multiply to get 196. Multiplying the count in before dividing would give 19800 / 100, which is 198. The shared case multiplies the cell count by the finished CalcPercentage result, so it stays at 196, and I move the comment that explains this to where the formula now lives.

Types are the other place where a move can shift a number. GetCellCountByType returns an int, and atk now arrives as a long parameter, so the cell count product is computed in long. The hit point fields and the configured atk are probably long already, which is worth a quick check; were both int, the only difference would be that a product too large for int no longer wraps.

For callers nothing moves. The buff, debuff, skill effect and monster action classes keep calling CalcAttackToMonsterList, CalcAttackToPlayer and the heal methods with the same arguments, and the fight tests call CalcAttackToMonster directly. All public signatures stay as they are, and the two new methods are private, so no outside code can come to depend on them.

The comments have to follow the code. The summary on CalcAttackToMonster currently explains the attack percentage types and the combined truncation, which no longer happen in its body, so it should describe the split and the unclamped unknown case instead. The player summary says it mirrors the monster version and that only the hit point percentages ignore defense, and both statements still hold. The header gains a sentence saying where the shared formulas are.

Tests should pin parity: for each type that does not read the target, the same board, atk and source attack should give the same number for a monster and for the player when the limits are wide. Beyond that I would assert the 196 case on both sides, a flat attack on a null monster, ignoreDefense for every type, and an unknown type under a parameter with a positive lower limit, where the monster result must be 0 and the player result must be whatever the clamp makes of 0.

@@ -5,6 +5,8 @@
  * of a given type, which GetCellCountByType supplies. Percentages multiply before dividing by 100,
  * and long division truncates toward zero. Damage passes through the parameter's
  * LimitDamageInParameterRange except in the monster's unknown-type case; heals are never clamped.
+ * Damage formulas that do not read the target are shared by monsters and the player in
+ * TryCalcSourceAttack, and every percentage goes through CalcPercentage.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +84,10 @@
                                 heal = value;
                                 break;
                         case SkillHealType.SKILL_HEAL_TYPE_CARD_HEAL_PERCENTAGE:
-                                heal = card.Heal * value / 100;
+                                heal = CalcPercentage(card.Heal, value);
                                 break;
                         case SkillHealType.SKILL_HEAL_TYPE_TARGET_HP_PERCENTAGE:
-                                heal = player.hpMax * value / 100;
+                                heal = CalcPercentage(player.hpMax, value);
                                 break;
                         case SkillHealType.SKILL_HEAL_TYPE_CELL_COUNT:
                                 heal = GetCellCountByType(board, healCellType) * value;
@@ -108,7 +110,7 @@
                                 heal = value;
                                 break;
                         case SkillHealType.SKILL_HEAL_TYPE_TARGET_HP_PERCENTAGE:
-                                heal = monster.HpMax * value / 100;
+                                heal = CalcPercentage(monster.HpMax, value);
                                 break;
                         case SkillHealType.SKILL_HEAL_TYPE_CELL_COUNT:
                                 heal = GetCellCountByType(board, healCellType) * value;
@@ -136,36 +138,32 @@
                 }
 
                 /// <summary>
-                /// Both attack percentage types scale sourceAtk the same way here. The combined
-                /// type truncates the percentage before multiplying by the cell count: sourceAtk
-                /// 150 and atk 33 give 49, and 4 cells give 196.
+                /// Only the two hit point percentage types read the monster; every other type is
+                /// computed by TryCalcSourceAttack, exactly as it is for the player.
                 /// </summary>
                 public static long CalcAttackToMonster(DataBoard board, DataMonster monster,
                         DataAttackMonsterParameter parameter, long sourceAtk)
                 {
+                        long attack;
                         switch (parameter.damage_type)
                         {
-                        case SkillDamageType.SKILL_DAMAGE_TYPE_CONST:
-                                return parameter.LimitDamageInParameterRange(
-                                                parameter.atk);
                         case SkillDamageType.SKILL_DAMAGE_TYPE_TARGET_HP_PERCENTAGE:
-                                return parameter.LimitDamageInParameterRange(monster.Hp * parameter.atk / 100);
+                                attack = CalcPercentage(monster.Hp, parameter.atk);
+                                break;
                         case SkillDamageType.SKILL_DAMAGE_TYPE_TARGET_MAX_HP_PERCENTAGE:
-                                return parameter.LimitDamageInParameterRange(monster.HpMax * parameter.atk / 100);
-                        case SkillDamageType.SKILL_DAMAGE_TYPE_ATK_PERCENTAGE:
-                        case SkillDamageType.SKILL_DAMAGE_TYPE_ATK_PERCENTAGE_WITHCHANGE_MAP:
-                                return parameter.LimitDamageInParameterRange(sourceAtk * parameter.atk / 100);
-                        case SkillDamageType.SKILL_DAMAGE_TYPE_CELL_COUNT:
-                                return parameter.LimitDamageInParameterRange(
-                                            GetCellCountByType(board, parameter.board_cell_type) * parameter.atk);
-                        case SkillDamageType.SKILL_DAMAGE_TYPE_CELL_COUNT_MUL_ATK_PERCENTAGE:
-                                return parameter.LimitDamageInParameterRange(
-                                                GetCellCountByType(board, parameter.board_cell_type) * (sourceAtk * parameter.atk / 100));
-                        // An unknown type is logged and returns 0 without clamping.
+                                attack = CalcPercentage(monster.HpMax, parameter.atk);
+                                break;
                         default:
-                                LogMan.Error("Unknown SkillDamageType: " + parameter.damage_type);
-                                return 0;
-                        }
+                                if (!TryCalcSourceAttack(out attack, board, parameter.damage_type,
+                                                parameter.board_cell_type, parameter.atk, sourceAtk))
+                                {
+                                        // An unknown type is logged and returns 0 without clamping.
+                                        LogMan.Error("Unknown SkillDamageType: " + parameter.damage_type);
+                                        return 0;
+                                }
+                                break;
+                        }
+                        return parameter.LimitDamageInParameterRange(attack);
                 }
 
                 /// <summary>
@@ -178,41 +176,67 @@
                 {
                         switch (parameter.damage_type)
                         {
+                        case SkillDamageType.SKILL_DAMAGE_TYPE_TARGET_HP_PERCENTAGE:
+                                attack = CalcPercentage(player.hp, parameter.atk);
+                                ignoreDefense = true;
+                                break;
+                        case SkillDamageType.SKILL_DAMAGE_TYPE_TARGET_MAX_HP_PERCENTAGE:
+                                attack = CalcPercentage(player.hpMax, parameter.atk);
+                                ignoreDefense = true;
+                                break;
+                        default:
+                                ignoreDefense = false;
+                                if (!TryCalcSourceAttack(out attack, board, parameter.damage_type,
+                                                parameter.board_cell_type, parameter.atk, sourceAttack))
+                                {
+                                        LogMan.Error("Unknown Attack Type: " + parameter.damage_type);
+                                }
+                                break;
+                        }
+
+                        // Clamps every case, including the unknown-type 0.
+                        attack = parameter.LimitDamageInParameterRange(attack);
+                }
+
+                /// <summary>
+                /// Computes the unclamped damage of every type that does not read the target. Any
+                /// other type, including the two hit point percentage types, sets attack to 0 and
+                /// returns false; logging and clamping are left to the caller.
+                /// Both attack percentage types scale sourceAtk the same way. The combined type
+                /// truncates the percentage before multiplying by the cell count: sourceAtk 150
+                /// and atk 33 give 49, and 4 cells give 196.
+                /// </summary>
+                static bool TryCalcSourceAttack(out long attack, DataBoard board,
+                        SkillDamageType damageType, CellType cellType, long atk, long sourceAtk)
+                {
+                        switch (damageType)
+                        {
                         case SkillDamageType.SKILL_DAMAGE_TYPE_CONST:
-                                attack = parameter.atk;
-                                ignoreDefense = false;
-                                break;
-                        case SkillDamageType.SKILL_DAMAGE_TYPE_TARGET_HP_PERCENTAGE:
-                                attack = player.hp * parameter.atk / 100;
-                                ignoreDefense = true;
-                                break;
-                        case SkillDamageType.SKILL_DAMAGE_TYPE_TARGET_MAX_HP_PERCENTAGE:
-                                attack = player.hpMax * parameter.atk / 100;
-                                ignoreDefense = true;
-                                break;
+                                attack = atk;
+                                return true;
                         case SkillDamageType.SKILL_DAMAGE_TYPE_ATK_PERCENTAGE:
                         case SkillDamageType.SKILL_DAMAGE_TYPE_ATK_PERCENTAGE_WITHCHANGE_MAP:
-                                attack = sourceAttack * parameter.atk / 100;
-                                ignoreDefense = false;
-                                break;
+                                attack = CalcPercentage(sourceAtk, atk);
+                                return true;
                         case SkillDamageType.SKILL_DAMAGE_TYPE_CELL_COUNT:
-                                attack = GetCellCountByType(board, parameter.board_cell_type) * parameter.atk;
-                                ignoreDefense = false;
-                                break;
+                                attack = GetCellCountByType(board, cellType) * atk;
+                                return true;
                         case SkillDamageType.SKILL_DAMAGE_TYPE_CELL_COUNT_MUL_ATK_PERCENTAGE:
-                                attack = GetCellCountByType(board, parameter.board_cell_type)
-                                            * (sourceAttack * parameter.atk / 100);
-                                ignoreDefense = false;
-                                break;
+                                attack = GetCellCountByType(board, cellType) * CalcPercentage(sourceAtk, atk);
+                                return true;
                         default:
                                 attack = 0;
-                                ignoreDefense = false;
-                                LogMan.Error("Unknown Attack Type: " + parameter.damage_type);
-                                break;
-                        }
-
-                        // Clamps every case, including the unknown-type 0.
-                        attack = parameter.LimitDamageInParameterRange(attack);
+                                return false;
+                        }
+                }
+
+                /// <summary>
+                /// Multiplies before dividing by 100, so the result truncates toward zero only
+                /// once: 999 at 10 percent gives 99.
+                /// </summary>
+                static long CalcPercentage(long baseValue, long percentage)
+                {
+                        return baseValue * percentage / 100;
                 }
 
                 /// <summary>
